Saved documents that the tests create are always made of 100x140 pages of plain grey paper. A test therefore cannot open a saved document with landscape or odd-sized pages. It also cannot check that a saved page is shown the right way up, because a blank page looks the same at any rotation. The helper that builds a saved document should accept a page size and optionally mark each page the way test photos are marked, with a dark block at the top left. Documents built without these options must stay exactly as they are now.

The helper that builds a saved document, `Document`, takes a name, a page count and an update date. For each page it adds `new page(i, 0, 100, 140)` to `App.PAGES` and fills a 100x140 `WriteableBitmap` with `0xFFE0E0E0` via `Array.Fill`. It saves that bitmap as `name/i.jpg` at those same dimensions. A comment there notes that the picture is 100x140 like the page and that `OpeningASavedDocumentShowsItsPages` relies on that size. So every saved document in the tests is portrait, 100 by 140, and featureless.

`Picture` draws a different image for the photo path. It is light paper with a dark `0xFF202020` block wherever `x < width / 4 && y < height / 4`, which is the top-left quarter in each direction. That block is what lets tests on the scanning path tell which way an image ended up after its EXIF orientation is applied. The saved-document path has no such mark. It also has no way to produce a page of any other size. Landscape pages, or pages whose picture must be scaled differently from the default, cannot be set up as saved documents at all.

The feature is two optional parameters on `Document`: `width` and `height`, defaulting to 100 and 140. A third optional parameter, `marked`, defaults to false and puts Picture's dark block on every page picture. Callers today pass three arguments, as in `Device.Document("Letter", 1, new DateTime(2026, 12, 1))` and `Device.Document("Doc", 2, ...)`. With the defaults they keep getting 100x140 pages of plain `0xFFE0E0E0` paper, byte for byte the same picture as now, so the existing size expectation still holds.

I considered letting `Document` take photo files, for instance the output of `Picture`, and copying them into the store as page pictures. That would need either decoding the JPEG to learn its size for the `page` entry, or passing the size alongside each file. The first rests on decoding support I would rather not depend on in a test helper. The second duplicates what width and height parameters give more simply. Drawing the pages directly keeps `Document` independent of the temporary directory and of `Picture`'s file naming.

The drawing should not exist twice. `Picture`'s nested loop over every pixel and `Document`'s `Array.Fill` both draw paper, one with the block and one without. I will pull that into a private helper `Paper(width, height, marked)` that both call. It fills the bitmap with the light colour via `Array.Fill`, as `Document` does now. When marked, it paints only the rectangle `x < width / 4`, `y < height / 4` dark. This gives exactly the pixels of `Picture`'s current loop, so the photos it writes do not change. The one expression also defines the mark in both places, so a test that compares a saved page to a scanned photo compares like with like.

Take `Picture(400, 300)`, which the send and tool tests use. Today the loop makes the 100x75 rectangle at the top left dark and every other pixel light. With the helper, `Array.Fill` first sets all 120000 pixels light, then the marked branch sets the same 100 columns by 75 rows dark. The JPEG encoding, the inserted Exif segment and the file name are untouched. For `Picture(500, 300, 6)` the dark rectangle is 125 by 75, as before.

Now take a call with sizes, such as `Document("Wide", 2, date, 140, 100, true)`. Each page is registered as `new page(i, 0, 140, 100)`. Its picture is a 140x100 JPEG whose top-left 35 by 25 pixels are dark and the rest light. `pages.xml` records the update date as before. A test can open that document and check both the landscape proportions and that the dark corner sits at the top left of the shown page. A plain `Document("Letter", 1, date)` still yields one 100x140 grey page, as it does now.

The second argument to `page` stays 0. I do not know what it stands for beyond this helper passing 0 today, and this feature does not need to vary it. The tile written to `name/thumb.jpg` also stays a 160x105 bitmap saved at that size. Its content is whatever a fresh bitmap holds, and nothing in this feature is about tiles.

Small sizes are worth one thought. With `width` or `height` below 4, `width / 4` or `height / 4` is 0 in integer division, so the marked rectangle is empty and a marked page is plain paper. That matches what `Picture` would draw for the same size. I will not guard against zero or negative sizes. `new WriteableBitmap` and `new page` will reject or mishandle them as they would for any caller, and this is a test helper whose arguments are literals in the tests.

The comment above `Document` should say what the new parameters do. The comment inside the loop currently states the picture is 100x140 like the page. That would become false for other sizes, so it needs to say the picture is as large as the page, with 100x140 being the default that `OpeningASavedDocumentShowsItsPages` expects. `Picture`'s own comment, "light paper with a dark block at its top left", remains true. The helper gets a short comment describing the same picture so the two read consistently.

Parameter order matters for compatibility. All new parameters go after `updated` and are optional, so every existing positional call binds as before. Width comes before height, matching `Picture(int width, int height, ...)`, the `page` constructor's use here and `SaveJpeg`'s arguments. That keeps a call like `Document("Doc", 1, date, 140, 100)` reading the same way as `Picture(140, 100)`.

Tests built on this should pin down three things. A landscape saved document shows its pages with width greater than height. A marked page comes up with its dark corner at the top left, not rotated or mirrored. A document made with the defaults still opens at 100x140. The existing test that expects that size covers the last point without change. The first two are new cases that the helper now makes possible.

Nothing else in the file needs to change. `Empty` still resets `App.document` and wipes the store, and `Document` still clears `App.document` at the end so the app starts at the list. `Settle`, `Until` and `Printed` are independent of how pages are drawn.

@@ -50,10 +50,7 @@
         // a photo of a page: light paper with a dark block at its top left, EXIF orientation as given (1: none)
         public static string Picture(int width, int height, int orientation = 1)
         {
-            WriteableBitmap photo = new WriteableBitmap(width, height);
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    photo.Pixels[x + y * width] = x < width / 4 && y < height / 4 ? unchecked((int)0xFF202020) : unchecked((int)0xFFE0E0E0);
+            WriteableBitmap photo = Paper(width, height, true);
             MemoryStream jpeg = new MemoryStream();
             photo.SaveJpeg(jpeg, width, height, 0, 90);
             byte[] data = jpeg.ToArray();
@@ -72,6 +69,21 @@
                 f.Write(data, 2, data.Length - 2);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Light paper of the given size. If marked, the top left quarter of each side is a dark
+        /// block, as on the photos Picture writes, so that a test can tell which way up it is shown.
+        /// </summary>
+        private static WriteableBitmap Paper(int width, int height, bool marked)
+        {
+            WriteableBitmap paper = new WriteableBitmap(width, height);
+            Array.Fill(paper.Pixels, unchecked((int)0xFFE0E0E0));
+            if (marked)
+                for (int y = 0; y < height / 4; y++)
+                    for (int x = 0; x < width / 4; x++)
+                        paper.Pixels[x + y * width] = unchecked((int)0xFF202020);
+            return paper;
         }
 
         // lets the work that the app handed to the thread pool (such as writing a page's picture) finish
@@ -117,21 +129,22 @@
             foreach (string f in App.store.GetFileNames(dir + "*")) App.store.DeleteFile(dir + f);
         }
 
-        // a document as the editor saves it: pages.xml, the page pictures and its tile
-        public static void Document(string name, int pages, DateTime updated)
+        // a document as the editor saves it: pages.xml, the page pictures and its tile; each page
+        // width x height (100x140 unless given), its picture plain paper or, if marked, with the
+        // dark block at its top left like Picture's photos
+        public static void Document(string name, int pages, DateTime updated, int width = 100, int height = 140, bool marked = false)
         {
             App.document = name;
             App.PAGES = new pages();
             App.PAGES.Load();
             for (int i = 1; i <= pages; i++)
             {
-                // The picture below is 100x140 like the page; OpeningASavedDocumentShowsItsPages
-                // expects that size.
-                App.PAGES.Add(new page(i, 0, 100, 140));
-                WriteableBitmap paper = new WriteableBitmap(100, 140);
-                Array.Fill(paper.Pixels, unchecked((int)0xFFE0E0E0));
+                // The picture below is as large as the page; by default 100x140, the size that
+                // OpeningASavedDocumentShowsItsPages expects.
+                App.PAGES.Add(new page(i, 0, width, height));
+                WriteableBitmap paper = Paper(width, height, marked);
                 using (Stream picture = App.store.CreateFile(name + "/" + i + ".jpg"))
-                    paper.SaveJpeg(picture, 100, 140, 0, 90);
+                    paper.SaveJpeg(picture, width, height, 0, 90);
             }
             App.PAGES.updated = updated;
             App.PAGES.Save();
